When a cruise plan has an empty slot between two destinations, the next port comes out wrong. While the ship lies at a port reached by passing an empty slot, GetNextPort names that same port again, so the ship sails back to where it already is. Empty slots should simply be passed by: every filled destination visited once, in plan order, then home.

GetNextPort turns the legs left in save_.ints[50] into a leg index, leg = 2n-1-left with n the plan length. It then picks a slot from that leg. The two branches of the ternary reduce to the same value, (leg+1)/2+1, because for an even leg (leg+1)/2 equals leg/2. From that slot it moves forward past -1 entries, and falls back to GetStartPort when it runs off the end. So the slot is chosen by position, and the skip only redirects it. Each later leg still counts the empty slot as if the ship had stopped there. The ship has in fact already gone on to the following filled slot, and the later legs then name that slot again.

Take the plan {0, 5, -1, 7} with n = 4, so ints[50] starts at 7. Leg 0 gives slot 1, port 5. Leg 1 gives slot 2, which is empty, so port 7. Leg 2 also gives 7. Leg 3, with the ship lying at 7, gives slot 3, which is port 7 again. Leg 4, a sea leg, sails to 7 a second time. Only legs 5 and 6 head home. The cause is that the code counts slots where it should count stops.

The fix is to index the filled slots instead. Let the stops be the non-empty slots after slot 0, in plan order. An even leg k sails to stop k/2. An odd leg lies at stop (k-1)/2 and the next port is stop (k+1)/2. Both cases come down to stop (leg+1)/2, which the current formula already computes before adding 1 and treating the result as a slot. A short loop over cruisePlan_ from slot 1 can skip -1 entries and count down to that stop, then return the home port once the stops run out. I considered compacting the plan when it is confirmed. That logic probably lives in the voyage code, and changing it would touch saved data through ints[67] and the leg count. Keeping the fix inside GetNextPort leaves the stored plan and ints[50] exactly as they are.

With the new lines, the same plan gives 5, 7, 7, home, home, home, home for legs 0 to 6. The ship sails to 5, lies there bound for 7, sails to 7, lies there bound for home, and every leg after that points home. The leg count still includes the empty slot, so the cruise keeps its trailing legs. Those legs now all head home instead of revisiting 7. A plan without empty slots gives exactly the same ports as before, because stop s is then slot s+1. The existing voyage test, which expects port 1 and then the start port, should still hold. The new-game plan {home, -1} has no stops, so it still always answers home. When no cruise runs, the result is still -1. If leg were ever -1, stop comes out 0 and the first filled slot is returned, as before.

A test should pin down the plan {0, 5, -1, 7} leg by leg, stepping ints[50] from 7 to 1, and check 5, 7, 7, start, start, start, start. A plan whose slots are all empty should always give the start port. The doc comment on GetNextPort has to be rewritten, because it describes slots where the code now counts stops.

@@ -175,17 +175,23 @@
 		/// <summary>
 		/// The next port of the running cruise, -1 when none runs. Confirming a plan of n slots sets
 		/// save_.ints[50] to 2n-1 legs left (sea, port, sea, ... sea home); leg k = 2n-1-ints[50]
-		/// sails to slot k/2+1 when even and lies at slot (k+1)/2 when odd. Empty slots are passed
-		/// by, and after the last slot the ship heads home.
+		/// sails to stop k/2 when even and lies at stop (k-1)/2 when odd, the next port then being
+		/// stop (k+1)/2. Stops are the filled slots after slot 0 in plan order, empty slots being
+		/// passed by; once the stops run out the ship heads home.
 		/// </summary>
 		public int GetNextPort()
 		{
 			int left = save_.ints[50];
 			if(left <= 0) { return -1; }
 			int leg = cruisePlan_.Length * 2 - 1 - left;
-			int slot = (leg % 2 == 0) ? leg / 2 + 1 : (leg + 1) / 2 + 1;
-			while(slot < cruisePlan_.Length && cruisePlan_[slot] == -1) { ++slot; }
-			return (slot < cruisePlan_.Length) ? cruisePlan_[slot] : GetStartPort();
+			// Count stops, not slots: an empty slot must not hold a leg of its own.
+			int stop = (leg + 1) / 2;
+			for(int slot = 1; slot < cruisePlan_.Length; ++slot) {
+				if(cruisePlan_[slot] == -1) { continue; }
+				if(stop == 0) { return cruisePlan_[slot]; }
+				--stop;
+			}
+			return GetStartPort();
 		}
 
 		/// <summary>
